When the AD sign-in settings are wrong, the login controller fails in ways that hide the cause. If the ADDomain app setting is missing, the sign-in page just says "Access Denied", and the diagnostic actions crash with a null reference. A non-numeric IsADexists value surfaces as a bare format error. An account missing from the directory makes the AD detail actions throw instead of saying so.

Configuration problems should fail with an error that names the setting and, where useful, the bad value. The diagnostic actions should report a missing account in their text output.

The controller has two modes, chosen by the IsADexists app setting, and the AD mode relies on a second setting, ADDomain. Both settings are read inline wherever they are needed, and neither read copes well with a bad value. Today the only protection is the comments, which describe how things go wrong. The code does not turn those failures into anything a deployer could act on.

Take IsADexists first. The Login POST passes the raw string to Convert.ToInt32 and compares the result with 1. A missing key gives null, and Convert.ToInt32 turns null into 0, so AD checking is off. That part is sensible and has to stay. Any other non-numeric text, such as "yes" or "true", throws a FormatException with the framework's generic "Input string was not in a correct format." That message does not name the setting, so whoever reads the error page has to trace it back to web.config on their own. An out-of-range number throws an OverflowException, which is just as opaque.

ADDomain is worse because the failure depends on where it is read. Every read is ConfigurationManager.AppSettings["ADDomain"].ToString(), so a missing key is a NullReferenceException. In Test2 and in the string ADUserDetails action, that exception goes straight to the error page. In the Login POST, the first use is inside DoesUserExistInAD, whose try block swallows every exception and returns false. The login action then clears the session and shows "Access Denied". The user sees a message that blames their account, when the real fault is that the server has no domain configured.

The second gap is a missing account. Test3 binds to the machine's domain, looks up the current identity, and calls GetValue with the result for every UserPrincipal property. Its own comment admits that a null principal makes GetValue throw. The string ADUserDetails action reads user.DisplayName and the other attributes with no check, and its comment says the same. These actions exist to inspect the directory from the running site. "Not found" is a normal answer for them and should come back as text, not as a crash.

My plan is two small private static helpers placed next to the constructor. One reads ADDomain and throws a ConfigurationErrorsException that names the setting when the key is missing. The other reads IsADexists and returns whether AD checking is on. ConfigurationErrorsException lives in System.Configuration, which the file already imports for ConfigurationManager, so no new import is needed. Being a configuration exception, it tells anyone reading a stack trace what kind of fault they are looking at, which a NullReferenceException never will.

I also thought about just swapping each inline ToString for a null-coalescing default. There is no sensible default domain, though, and a silent fallback would turn a clear misconfiguration into odd directory results. Returning a view with an error message from Login was another option. I rejected it because a missing server setting is not something the person signing in can fix, and the error page is where an administrator will look.

The IsADexists helper has to keep the current meaning exactly. A null setting returns false, matching Convert.ToInt32(null) == 0. For any other value I use int.TryParse with the single-argument overload. Like Convert.ToInt32(string), it parses with the current culture and the default integer style, so leading and trailing whitespace and a sign are still accepted. If parsing fails, the helper throws a ConfigurationErrorsException that quotes the value found and says that 1 enables Active Directory checking. Otherwise it returns value == 1. One side effect is that an out-of-range number now raises the configuration error instead of an OverflowException. That fits the aim, since both are the same kind of mistake.

For ADDomain, I only treat a missing key as an error. An empty value did not throw before. Whatever PrincipalContext does with an empty name is existing behaviour I have no reason to change here, so the helper does not judge it.

In the Login POST, the AD branch now reads the domain through the helper first, before DoesUserExistInAD runs. That is the whole point: the missing-setting fault is raised outside the swallowing try block, so it cannot be reported as "Access Denied". The value read there is reused for the FindByIdentity call that follows. The comment above the branch changes to describe the new reading of IsADexists, and the new line gets a short comment saying why it comes first. The "Access Denied" comment further down stays true, because an account not found and any other directory failure still lead there.

DoesUserExistInAD and the static ADUserDetails also switch to the helper so the setting is read in one way everywhere. Their behaviour stays the same. Both read the setting inside their own try blocks, so a missing key is still swallowed, returning false and null respectively. I will update the comment in DoesUserExistInAD to list a missing setting among the swallowed failures, so nobody assumes the helper's exception escapes from there. These are public static members that other code may call, so their signatures and results must not change.

Test2 only needs the domain read swapped. With the key missing, it now fails with the configuration error instead of a null reference. Test3 keeps the current identity name in a local and returns a line saying that no Active Directory account was found for that name, instead of calling GetValue on a null principal. The string ADUserDetails action does the same. After the lookup it returns a line naming the SAM account name and the domain that were searched, ending in a br tag like the rest of its output. Both comments that described the throw are rewritten to match.

Two examples show the difference. With IsADexists set to "yes", today's POST to Login throws FormatException with the generic format message. After the change, it throws ConfigurationErrorsException saying the IsADexists setting must be a whole number and that it is 'yes'. With IsADexists set to "1" and no ADDomain key, today the POST ends with a cleared session and ViewBag.AccesserrorMessage set to "Access Denied". After the change, the request fails with the ADDomain configuration error before any directory call or session change. With IsADexists missing, both versions take the non-AD email path, and " 1 " with spaces enables AD under both.

Tests should pin down each of these cases: a missing IsADexists key still means AD is off, "1" and " 1 " turn it on, "0" turns it off, and "yes" or an oversized number raise the configuration error with the value in its message. For ADDomain, a missing key with AD enabled should produce the configuration error, not a view with the access-denied message. DoesUserExistInAD should still return false in that case. The diagnostic actions should return their not-found text when the lookup yields null. Directory calls are hard to fake here, so the lookup-dependent cases probably need an integration environment. The settings parsing can be checked against a test configuration.

@@ -35,6 +35,39 @@
             _userService = userService;
             _workContext = workContext;
         }
+
+        // Reads the ADDomain app setting. A missing setting is reported as a configuration error
+        // that names it, rather than as a NullReferenceException from ToString.
+        private static string GetADDomain()
+        {
+            string adDomain = ConfigurationManager.AppSettings["ADDomain"];
+            if (adDomain == null)
+            {
+                throw new ConfigurationErrorsException(
+                    "The ADDomain app setting is missing. Set it to the Active Directory domain used for sign-in lookups.");
+            }
+            return adDomain;
+        }
+
+        // Reads the IsADexists app setting. A missing setting still means AD checking is off, as
+        // Convert.ToInt32 gave 0 for null; only a value of 1 turns it on. A value that is not a
+        // whole number is reported as a configuration error that names the setting and the value.
+        private static bool IsADCheckEnabled()
+        {
+            string setting = WebConfigurationManager.AppSettings["IsADexists"];
+            if (setting == null)
+            {
+                return false;
+            }
+
+            int value;
+            if (!int.TryParse(setting, out value))
+            {
+                throw new ConfigurationErrorsException(
+                    "The IsADexists app setting must be a whole number (1 enables Active Directory checking), but it is '" + setting + "'.");
+            }
+            return value == 1;
+        }
             
 
         public ActionResult Index()
@@ -64,7 +97,7 @@
 
         public string Test2()
         {
-            var domain = new PrincipalContext(ContextType.Domain, ConfigurationManager.AppSettings["ADDomain"].ToString());
+            var domain = new PrincipalContext(ContextType.Domain, GetADDomain());
             var principal = UserPrincipal.FindByIdentity(domain, WindowsIdentity.GetCurrent().Name);
 
             string result = "";
@@ -83,10 +116,16 @@
         public string Test3()
         {
             // With no domain name given, the context binds to the domain of the computer it runs
-            // on. Each property value of the found principal is then written on its own line, so a
-            // null principal makes GetValue throw.
+            // on. Each property value of the found principal is then written on its own line. When
+            // the current identity is not found there, a line naming it is returned instead.
             var domain = new PrincipalContext(ContextType.Domain);
-            var principal = UserPrincipal.FindByIdentity(domain, WindowsIdentity.GetCurrent().Name);
+            string identityName = WindowsIdentity.GetCurrent().Name;
+            var principal = UserPrincipal.FindByIdentity(domain, identityName);
+
+            if (principal == null)
+            {
+                return "No Active Directory account was found for " + identityName + "." + System.Environment.NewLine;
+            }
 
             string result = "";
             Type AdType = typeof(UserPrincipal);
@@ -103,10 +142,16 @@
         [HttpPost]
         public ActionResult Login(string EmailID)
         {
-            // Convert.ToInt32 turns a missing IsADexists setting into 0, so only an explicit 1
-            // enables the AD path. A non-numeric value throws FormatException.
-            if (Convert.ToInt32(WebConfigurationManager.AppSettings["IsADexists"]) == 1)
-            {
+            // A missing IsADexists setting leaves AD checking off, so only an explicit 1 enables
+            // the AD path. A value that is not a whole number raises a configuration error naming
+            // the setting.
+            if (IsADCheckEnabled())
+            {
+                // The domain is read before the lookup, so a missing ADDomain setting surfaces as a
+                // configuration error instead of being swallowed by DoesUserExistInAD and shown as
+                // access denied.
+                string adDomain = GetADDomain();
+
                 // Keeps the part after the last backslash, so DOMAIN\account becomes account. A
                 // name with no backslash gives LastIndexOf -1, so the whole name is kept.
                 string userName = WindowsIdentity.GetCurrent().Name.Substring(WindowsIdentity.GetCurrent().Name.LastIndexOf(@"\") + 1);
@@ -114,7 +159,7 @@
                 if (DoesUserExistInAD(userName))
                 {
                     UserPrincipal user = UserPrincipal.FindByIdentity(
-                           new PrincipalContext(ContextType.Domain, ConfigurationManager.AppSettings["ADDomain"].ToString()),
+                           new PrincipalContext(ContextType.Domain, adDomain),
                            IdentityType.SamAccountName,
                            userName);
 
@@ -207,12 +252,13 @@
                 // reverse order.
                 using (HostingEnvironment.Impersonate())
                 {
-                    using (var ctx = new PrincipalContext(ContextType.Domain, ConfigurationManager.AppSettings["ADDomain"].ToString()))
+                    using (var ctx = new PrincipalContext(ContextType.Domain, GetADDomain()))
                     {
                         using (var foundUser = UserPrincipal.FindByIdentity(ctx, IdentityType.SamAccountName, userName))
                         {
                             // A found principal means the account exists. Any exception, such as
-                            // an unreachable domain, is swallowed and reported as false.
+                            // an unreachable domain or a missing ADDomain setting, is swallowed and
+                            // reported as false.
                             return foundUser != null;
                         }
                     }
@@ -229,7 +275,7 @@
             {
                 using (HostingEnvironment.Impersonate())
                 {
-                    var ctx = new PrincipalContext(ContextType.Domain, ConfigurationManager.AppSettings["ADDomain"].ToString());
+                    var ctx = new PrincipalContext(ContextType.Domain, GetADDomain());
                     // Returns the principal while still inside the impersonation block; any
                     // exception yields null instead.
                     return UserPrincipal.FindByIdentity(ctx, IdentityType.SamAccountName, userName);
@@ -242,14 +288,21 @@
 
         public string ADUserDetails()
         {
-            // Trims the name the same way as the AD login path. The lookup result is then read
-            // without a null check, so an account missing from the directory throws.
+            // Trims the name the same way as the AD login path. An account missing from the
+            // directory gives a line saying so instead of the name attributes.
             string userName = WindowsIdentity.GetCurrent().Name.Substring(WindowsIdentity.GetCurrent().Name.LastIndexOf(@"\") + 1);
+            string adDomain = GetADDomain();
 
             UserPrincipal user = UserPrincipal.FindByIdentity(
-                    new PrincipalContext(ContextType.Domain, ConfigurationManager.AppSettings["ADDomain"].ToString()),
+                    new PrincipalContext(ContextType.Domain, adDomain),
                     IdentityType.SamAccountName,
                     userName);
+
+            if (user == null)
+            {
+                return "No Active Directory account was found with SAM account name " + userName +
+                     " in domain " + adDomain + ".<br />";
+            }
 
             // Builds an HTML fragment with one labelled line per name attribute, separated by br
             // tags.
